Reading a block longer than the bridge's read limit currently fails. A caller who wants more bytes than the bridge allows in one transfer must split the read itself, and each caller would repeat that logic. A helper is wanted that reads a longer block from an auto-incrementing slave in limit-sized pieces. It should work on every bridge type and leave single reads as they are.

Each bridge reports its transfer limits through max_write_usb_buffer_size and max_read_usb_buffer_size. The value -1 means no limit was set. The RTK bridge sets 128 and 192 and checks transfer lengths against them. ReadI2C itself is a plain virtual: the base returns -1 and each subclass sends exactly one transfer. So a caller that wants, say, 256 bytes of register space from an RTK-attached slave has to split the read by hand. Today, besides the RTK bridge's own length checks, only the scaler code deals with the limits, and it does so by computing its own chunk size from these fields. Nothing in the base class helps a caller simply read "this many bytes from here".

I want a non-virtual method on HidDevice built only on the virtual ReadI2C. Then every bridge gets it for free, and no subclass has to change. I prefer this to making ReadI2C itself split long reads. Some slaves may not auto-increment their sub-address, so silently changing what ReadI2C does with long lengths would be wrong. The explicit helper makes the caller state that the register range is contiguous.

The helper behaves in three cases. When the limit is unset (anything at or below zero, which also avoids a zero-sized loop) or the length already fits, it makes exactly one ReadI2C call with the caller's arguments and returns its result unchanged. Otherwise it reads pieces of at most max_read_usb_buffer_size bytes into a scratch buffer, advancing the one-byte sub-address by the bytes already read, and copies each piece into pucBuf at the matching offset. The sub-address is a byte, so a range with ucSub + usLength above 256 cannot be addressed without wrapping. In that case the helper returns -1 before touching the bus rather than wrapping silently. Callers treat a non-zero ReadI2C result as failure, so 0 probably means success for the subclasses. The helper stops at the first non-zero piece result and returns that value, or 0 when every piece succeeds.

Take an RTK device with a limit of 192 and a read of 256 bytes from sub 0x00. Today ReadI2C is asked for all 256 at once, which is above the RTK limit of 192. With the helper it becomes a read of 192 bytes at sub 0x00 and then 64 bytes at sub 0xC0. The bytes land at offsets 0 and 192 of the caller's buffer. A 300-byte request from sub 0x00 returns -1 with no transfer, because 0 + 300 exceeds 256. On a TI or MCHP device with the limit still -1, a 300-byte read is passed straight to ReadI2C, exactly as today.

A test should pin down four things with a stub subclass that records its calls. The first is the split points and sub-addresses for a length just above the limit. The second is that a failing second piece returns its code without copying more. The third is the single-call path when the limit is -1. The fourth is the 256-byte boundary accepted and 257 rejected. The comment on the limit fields should also mention that the helper uses the read limit.

@@ -122,6 +122,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads usLength bytes starting at ucSub for slaves whose sub-address auto-increments,
+        /// split into ReadI2C calls of at most max_read_usb_buffer_size bytes with the sub-address
+        /// advanced by each piece. Without a limit, or when the length fits, this is one ReadI2C
+        /// call. Returns -1 if the range runs past sub-address 0xFF, else the first non-zero
+        /// ReadI2C result, or 0.
+        /// </summary>
+        public int ReadI2CChunked(byte myUcSlave, byte ucSub, byte[] pucBuf, int usLength)
+        {
+            if (max_read_usb_buffer_size <= 0 || usLength <= max_read_usb_buffer_size)
+                return ReadI2C(myUcSlave, ucSub, pucBuf, usLength);
+            if (ucSub + usLength > 256)
+                return -1;
+            byte[] piece = new byte[max_read_usb_buffer_size];
+            int done = 0;
+            while (done < usLength)
+            {
+                int n = Math.Min(max_read_usb_buffer_size, usLength - done);
+                int result = ReadI2C(myUcSlave, (byte)(ucSub + done), piece, n);
+                if (result != 0)
+                    return result;
+                Array.Copy(piece, 0, pucBuf, done, n);
+                done += n;
+            }
+            return 0;
+        }
+
         public virtual int NoStopReadI2C(byte myUcSlave, byte ucSub, byte[] wBuf, int wLength, byte[] rBuf, int rLength)
         {
             return -1;
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// -1 means no limit was set; the RTK bridge sets 128 and 192 and checks transfer lengths
-        /// against them.
+        /// against them. ReadI2CChunked splits longer reads by the read limit.
         /// </summary>
         public int max_write_usb_buffer_size = -1;
         public int max_read_usb_buffer_size = -1;
